Auto-print only looks back in time if the "DaysToCheckForAutoJobDocuments" setting is negative. A value such as 7, which reads naturally as "the last seven days", puts the start date a week after today. The range is then empty and auto-print silently finds nothing. The window should always run from that many days before today up to today, whichever sign is stored. Negative values must keep working as they do now.

The job turns the setting into an int and passes it straight to AddDays to get fromDate. It gets toDate from a second, separate read of DateTime.Now. The comment above that code admits the trap: the value is added, not subtracted, so only negative numbers look back. Nothing enforces this. A positive value produces a start date later than the end date and is handed to ProcessPrinting on the launched thread. That call probably queries documents between the two dates, so with from after to it gets nothing. That branch still logs "Auto print job started.", so the user sees a job that runs and prints nothing.

I want the setting to mean a number of days back regardless of sign. Taking the absolute value keeps every stored negative value exactly as it is today, since -7 still means seven days back, and makes 7 mean the same thing. The setting's stored format and name stay untouched, so nothing that saves or reads it needs to change. I considered rejecting positive values with an error log and skipping the run instead. That would turn a plausible configuration into a permanent failure, when the intent behind it is obvious.

I take the absolute value as a double, not an int. Math.Abs on int.MinValue throws OverflowException, while AddDays accepts a double anyway. Absurdly large magnitudes still make AddDays throw ArgumentOutOfRangeException, just as the current line does for them, so that behaviour does not change. Zero still covers only today, and a missing setting still converts to 0.

While I am making the range correct, I also capture DateTime.Now once into a local and derive both ends from it. Today, two separate clock reads just before midnight can produce a fromDate from one day and a toDate from the next. A setting of 0 would then span two days instead of only today. One read removes that and costs nothing. The comment above the range describes the sign rule, so it has to be rewritten to describe the new meaning. I also add a short comment where daysBack is computed.

Two examples, on a day when today is 2024-03-10. With the setting "7", the current lines give fromDate 2024-03-17 and toDate 2024-03-10, an empty range. The new lines give fromDate 2024-03-03 and toDate 2024-03-10. With "-7", both versions give 2024-03-03 to 2024-03-10. A test should pin down that positive and negative settings of the same magnitude yield the same fromDate, that 0 yields fromDate equal to toDate, and that a missing setting behaves like 0. The existing call Execute(null) is unaffected, since the context is never read.

@@ -24,6 +24,10 @@
             // throws.
             bool AutoPrint = Convert.ToBoolean(clientConfig.GetSettingValue("AutoPrint"));
             int DaysToCheckForAutoJobDocuments = Convert.ToInt32(clientConfig.GetSettingValue("DaysToCheckForAutoJobDocuments"));
+            // The window always reaches back from today, so -7 and 7 both mean seven days back.
+            // A positive value used as-is would put the start date after today and match nothing.
+            // Taken as a double so that Math.Abs cannot overflow on int.MinValue.
+            double daysBack = Math.Abs((double)DaysToCheckForAutoJobDocuments);
 
             if (AutoPrint)
             { 
@@ -39,11 +43,12 @@
                         if (Trays.Count > 0)
                         {
                             clientConfig.LogIt("Tray found.", "info");
-                            // The setting is added, not subtracted, so it must be negative to look
-                            // back. For example, -7 starts a week before today, and 0 covers only
-                            // today.
-                            var fromDate = System.DateTime.Now.AddDays(DaysToCheckForAutoJobDocuments).ToString("yyyy-MM-dd");
-                            var toDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+                            // The range starts daysBack days before today, whatever the sign of the
+                            // setting: -7 and 7 both start a week before today, and 0 covers only
+                            // today. The clock is read once so both ends come from the same day.
+                            var today = System.DateTime.Now;
+                            var fromDate = today.AddDays(-daysBack).ToString("yyyy-MM-dd");
+                            var toDate = today.ToString("yyyy-MM-dd");
 
                             PrintJob printJob = clientConfig.SavePrintJob(false);
                             var launcher = new Thread(() =>
